The password data access can only read one site, and it is fragile when that site has no row. If DT_PASSWORD has no entry for the requested site, the method fails with a bare index error instead of a meaningful application exception. The returned object also reports the site held in the application properties rather than the site that was asked for. We need a way to read the password settings of every site at once, for administration screens. Each returned object should carry its own site ID. A missing site should fail with a clear message that names the site.

Today `GetPasswordInfo` builds one select statement for `ADMIN_PASSWORD`, `LIMITING_OPERATION` and `COOKIE_PROCESS` filtered by `SITE_ID = ?`. It binds the argument as an `OleDbType.Integer` parameter and hands the command to `_adau.Search`. When the DataSet is not null, it takes `ds.Tables[0].Rows[0]` without looking at the row count. It fills a fresh `DtPasswordData` and returns it. Only a null DataSet turns into an `AdvanceException`. The inline comment admits this: an empty result table still throws at `Rows[0]`, and that throw is an `IndexOutOfRangeException`, which tells the caller nothing about which site is missing.

The second weakness is quieter. The object comes from the parameterless `DtPasswordData` constructor, which seeds `_siteId` from `AdvanceProperties.SiteId`. `GetPasswordInfo` never overwrites it. So the data for site 7 can claim to belong to whatever site the application currently has selected. The callers in the settings logic and on the password screen pass the current site anyway, so they have not noticed. Any code that asks for a different site gets a misleading `SiteId`.

The missing piece is a bulk read. An administration view that lists the password settings of all sites would have to call `GetPasswordInfo` once per site. It would also need to know the site IDs up front, and the class has no way to enumerate them. A single query over DT_PASSWORD ordered by `SITE_ID` is the natural addition.

I want the two reads to share their column list and their row conversion, so they cannot drift apart. I will move the select-and-from part into one private constant that also includes `SITE_ID`. `GetPasswordInfo` appends its `where SITE_ID = ?`, and the new list method appends `order by SITE_ID`. The three `AdvanceUtil.ConvString`/`ConvBoolean` conversions move into one private helper. It takes the `DataRow` and the site ID the row belongs to, so both paths fill the object the same way.

For the site ID I see two options. I could read `SITE_ID` back from the row in both paths, or pass in a value I already know. In `GetPasswordInfo` the argument is the key the row was filtered on, so passing `siteId` is exact and needs no conversion. In the list method the row is the only source, so I read `dr["SITE_ID"]` and convert it with `Convert.ToInt32`. It is the key column, so a DBNull there would point to broken data rather than a normal case. I prefer `Convert.ToInt32` to `AdvanceUtil.ConvInt` here because I only know how `ConvInt` treats the properties value, not how it treats a boxed database integer.

The helper then needs a `DtPasswordData` that starts with the right site instead of the ambient one. I will add a second constructor taking an `Int32 siteId`. It sets the same empty and false defaults as the existing constructor, but stores the given site. The parameterless constructor stays exactly as it is, and its comment about `AdvanceProperties.SiteId` remains true. Other code may construct the object directly and rely on that default.

In `GetPasswordInfo` I will keep the null check and its exact message, "database missing. : DtPasswordDataAccess.GetPasswordInfo(int)". I turn it into an early throw so the happy path reads straight down. Then I add a second check: no tables, or zero rows in `Tables[0]`, throws an `AdvanceException` with the text "password not found. SITE_ID = " followed by the site and the method name. That replaces the index error with the project's own exception type, which callers probably already catch around database work. The stale inline comment about `Rows[0]` goes away, because it would become false.

The list method handles an empty table differently. An empty result is not an error there; a database with no password rows simply gives an empty list. A null DataSet is still "database missing", with the list method's own name in the message, matching the existing convention. The method clears the parameters just as the single read does, and passes a parameterless command to `_adau.Search`. I expect that helper accepts such commands, since it takes any `OleDbCommand`, but that still has to be checked against its implementation. I return `List<DtPasswordData>`, which needs `System.Collections.Generic` added to the imports.

Example one: `AdvanceProperties.SiteId` holds "3" and a caller asks `GetPasswordInfo(7)`, where site 7 has the row "secret", "S", true. Today the result has `Password` "secret", `LimitingOperation` "S", `CookieProcess` true and `SiteId` 3. After the change the three settings are identical and `SiteId` is 7. The existing test that reads site 7 checks only the three settings, so it keeps passing.

Example two: the same call when DT_PASSWORD has no row for site 7 but the query itself succeeds. Today `ds.Tables[0].Rows[0]` throws `IndexOutOfRangeException`. After the change the caller gets an `AdvanceException` whose message reads "password not found. SITE_ID = 7 : DtPasswordDataAccess.GetPasswordInfo(int)". If `Search` returns null, the behaviour and message are unchanged.

Caller-visible effects are exactly those two, plus the new list method. The settings logic and the password screen both pass the current site, so for them `SiteId` was already the same value. Their reads of `LimitingOperation` and `Password` are untouched. The null-handling behaviour of the conversions does not change, because the same `AdvanceUtil` calls run on the same columns; they are only relocated.

Tests should pin down several things. `GetPasswordInfo` should set `SiteId` to the requested site even when the application properties point elsewhere. A missing site should raise `AdvanceException` rather than an index error. The list should come back in ascending `SITE_ID` order, with each element carrying its own site and settings. An empty table should yield an empty list, not an exception.

@@ -1,12 +1,13 @@
 /*
- * Fetches the password settings of one site from DT_PASSWORD into a DtPasswordData object.
+ * Fetches the password settings of sites from DT_PASSWORD into DtPasswordData objects.
  * GetPasswordInfo binds the site ID as an OleDbType.Integer parameter and runs the query through
- * the AdvanceDataAcccessUtil created in the constructor. It converts the three columns with
- * AdvanceUtil helpers, and a null DataSet from Search becomes an AdvanceException. The SiteId of
- * the returned object comes from AdvanceProperties.SiteId, set in the DtPasswordData constructor,
- * not from the query.
+ * the AdvanceDataAcccessUtil created in the constructor; GetPasswordInfoList reads the rows of
+ * every site, ordered by SITE_ID. The three setting columns are converted with AdvanceUtil helpers.
+ * A null DataSet from Search, or no row for the requested site, becomes an AdvanceException. The
+ * SiteId of every returned object is the site the row belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using SHARP.Advance.Win.Common;
@@ -17,6 +18,9 @@
 	{
 		/// <summary>Search data object</summary>
 		AdvanceDataAcccessUtil _adau;
+
+		/// <summary>Columns selected from DT_PASSWORD</summary>
+		private const string SelectColumns = "select SITE_ID, ADMIN_PASSWORD, LIMITING_OPERATION, COOKIE_PROCESS from DT_PASSWORD";
 		
 		/// <summary>Constructor</summary>
 		public DtPasswordDataAccess()
@@ -31,26 +35,67 @@
 		{
 			string sql = string.Empty;
 
-			sql += "select ADMIN_PASSWORD, LIMITING_OPERATION, COOKIE_PROCESS from DT_PASSWORD where SITE_ID = ?";
+			sql += SelectColumns + " where SITE_ID = ?";
 
 			OleDbCommand dbCommand = new OleDbCommand( sql );
 			dbCommand.Parameters.Clear();
 			dbCommand.Parameters.Add( "SITE_ID" , OleDbType.Integer ).Value = siteId;
 			DataSet ds = _adau.Search( dbCommand);
 
-			DtPasswordData data = new DtPasswordData();
-			// Only a null DataSet is handled here; an empty result table still throws at Rows[0].
-			if (ds != null)
+			if (ds == null)
 			{
-				DataRow dr = ds.Tables[0].Rows[0];
-				data.Password = AdvanceUtil.ConvString(dr["ADMIN_PASSWORD"]);
-				data.LimitingOperation = AdvanceUtil.ConvString(dr["LIMITING_OPERATION"]);
-				data.CookieProcess = AdvanceUtil.ConvBoolean(dr["COOKIE_PROCESS"]);
-
-				return data;
+				throw new AdvanceException("database missing. : DtPasswordDataAccess.GetPasswordInfo(int)");
 			}
 
-			throw new AdvanceException("database missing. : DtPasswordDataAccess.GetPasswordInfo(int)");
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				throw new AdvanceException("password not found. SITE_ID = " + siteId + " : DtPasswordDataAccess.GetPasswordInfo(int)");
+			}
+
+			return ToPasswordData(ds.Tables[0].Rows[0], siteId);
+		}
+
+		/// <summary>Select password information of all sites</summary>
+		/// <returns>password data of every site, ordered by site_ID</returns>
+		public List<DtPasswordData> GetPasswordInfoList()
+		{
+			string sql = string.Empty;
+
+			sql += SelectColumns + " order by SITE_ID";
+
+			OleDbCommand dbCommand = new OleDbCommand( sql );
+			dbCommand.Parameters.Clear();
+			DataSet ds = _adau.Search( dbCommand);
+
+			if (ds == null)
+			{
+				throw new AdvanceException("database missing. : DtPasswordDataAccess.GetPasswordInfoList()");
+			}
+
+			List<DtPasswordData> list = new List<DtPasswordData>();
+			if (ds.Tables.Count > 0)
+			{
+				foreach (DataRow dr in ds.Tables[0].Rows)
+				{
+					list.Add(ToPasswordData(dr, Convert.ToInt32(dr["SITE_ID"])));
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>Convert one DT_PASSWORD row to password data</summary>
+		/// <param name="dr">DT_PASSWORD row</param>
+		/// <param name="siteId">site_ID of the row</param>
+		/// <returns>password data</returns>
+		private DtPasswordData ToPasswordData(DataRow dr, int siteId)
+		{
+			DtPasswordData data = new DtPasswordData(siteId);
+			data.Password = AdvanceUtil.ConvString(dr["ADMIN_PASSWORD"]);
+			data.LimitingOperation = AdvanceUtil.ConvString(dr["LIMITING_OPERATION"]);
+			data.CookieProcess = AdvanceUtil.ConvBoolean(dr["COOKIE_PROCESS"]);
+
+			return data;
 		}
 	}
 
@@ -108,5 +153,16 @@
 			this._limitingOperation = string.Empty;
 			this._cookieProcess = false;
 		}
+
+		/// <summary>Constructor for a given site</summary>
+		/// <param name="siteId">site_ID</param>
+		public DtPasswordData(Int32 siteId)
+		{
+			// Starts with the given site; the other fields start empty or false.
+			this._siteId = siteId;
+			this._password = string.Empty;
+			this._limitingOperation = string.Empty;
+			this._cookieProcess = false;
+		}
 	}
 }
